The wire layout of the radar mark message is spelled out by hand in three places. Packing lists all 24 coordinates, unpacking lists the same 24 again, and the size is a bare 48. Nothing ties the three together, so a swapped or forgotten line in one of them puts a robot's mark at the wrong coordinates without any error. The layout should be stated once, and packing, unpacking and the reported size should all follow from it. The bytes on the wire, the size of 48 and the public fields must stay exactly as they are.

Pack writes 24 ushort values with 24 separate WriteUShort calls, and UnPack fills the same 24 fields with 24 separate ReadUShort calls. GetSize returns the literal 48. These are three statements of one fact, namely which fields go on the wire and in what order. The comments restate it again: the header tells Pack and UnPack to keep the X-before-Y, robot-by-robot order, and the field comment lists byte offsets for each pair.

The present code is correct, because the two lists agree line for line and 24 times 2 is 48. The weakness is that this agreement depends only on whoever touches the class next. Every value is a ushort, so the compiler accepts any permutation. If someone swapped FriendInfan3PosX and FriendInfan4PosX in Pack alone, the class would still build, the message would still be 48 bytes long, and two friendly robots would trade X coordinates on the receiving side.

The size has the same problem in another form. Adding one more robot today means two new lines in Pack, two in UnPack and a change from 48 to 52 in GetSize. If the last step is forgotten, the message writes 52 bytes while reporting 48. Whatever uses the reported size, probably the framing code, would then work from a wrong length.

I want one method that walks the fields in wire order, with Pack, UnPack and GetSize each being one pass over that walk. RunLayout is that method. It takes a LayoutPass value of Measure, Write or Read, visits the twelve pairs in order and returns the number of bytes it covered. Pack runs it with Write, UnPack with Read, and GetSize returns the result of Measure.

The work for one pair sits in RunPair, which takes the X and Y fields by ref. In a Write pass it sends x and then y to WriteUShort. In a Read pass it assigns x and then y from ReadUShort. In every pass it returns 2 * sizeof(ushort), which is 4. The X-before-Y rule is therefore written once for each direction instead of twelve times, and the robot order is written once in total.

Passing by ref works because the coordinates are plain public fields. They also have to remain so: the translator for the older robot protocol fills them by direct assignment, for example HeroPosX from hero_pos_x and FriendSentryPosY from friend_sentry_pos_y. Replacing the fields with an array or a small point struct would shorten the layout further, but it would break those assignments or force a property to be wrapped around every element. I keep all 24 names and types and change only how they are walked.

I also considered a pair of helpers, one that writes an X/Y pair and one that reads it, with Pack and UnPack each listing twelve calls. That halves the lines but still leaves two ordered lists that can drift apart, which is the actual defect. Finding the fields by reflection would leave a single list too, but it would tie the wire format to declaration order, which is a fragile thing to rest a protocol on. An explicit list with one call per robot is easier to check against a protocol document.

Let me take a message with HeroPosX = 100, HeroPosY = 200, FriendHeroPosX = 300 and every other field 0. Today the first WriteUShort call receives 100, the second 200 and the thirteenth 300, and all the other calls receive 0. Under the new code, the first RunPair call writes 100 and then 200, five pairs of zeros follow, and the seventh pair starts with 300. The sequence of calls on the buffer is identical, so the bytes are too.

Reading that message back gives the same match. The present UnPack assigns the thirteenth ReadUShort result to FriendHeroPosX. The new Read pass has consumed twelve values after six pairs, so its seventh pair also puts the thirteenth value, 300, into FriendHeroPosX. GetSize returns 48 today, and the Measure pass adds 4 twelve times and also returns 48.

The Measure pass has no buffer, so GetSize passes null. This is safe because RunPair touches the buffer only inside the Write and Read branches. The Measure and Write passes must also leave the coordinates alone even though they receive them by ref. Only the Read branch assigns to x and y, so GetSize and Pack remain free of side effects on the message. I put the point about Measure in the comment on the enum, because a null argument looks suspicious without it.

Behaviour on a short buffer does not change either. If ReadUShort throws partway through, the fields read before that point already hold their new values and the later ones keep their old values, because each value is assigned as soon as it is read, just as today. UnPack still returns this instance after the pass. Pack ignores the byte count that RunLayout returns, because its own signature is void.

GetSize now does a little arithmetic over twelve calls where it used to return a constant. For a message this small I consider that negligible. A named constant would be cheaper, but it would be another number to keep in step by hand. All the new members are private, and none of them is a field, so if some tool lists this class's fields together with their descriptions, it still finds the same 24.

The comments have to follow the code. The header should name RunLayout as the place that sets the order. The byte offsets move from the field comment to the comment on RunLayout, where they sit beside the calls they describe. The comment on the Friend block no longer needs to mention byte 24, and the comment on Pack should point to the layout instead of repeating it. The comment on GetSize keeps 48 as the current total and says where it comes from.

A test should give all 24 fields distinct values, say 1 to 24 in wire order, pack them, and check that reading the raw buffer with ReadUShort yields 1 to 24. That pins the protocol order independently of UnPack, which matters because a mistake in the shared walk would now affect both directions and a round trip alone would not reveal it. A second test should unpack the same values into a fresh instance and compare every field by name. A third should check that GetSize is 48 and that calling it or Pack leaves the fields unchanged.

@@ -3,7 +3,8 @@
  * for each of six robots (hero, engineer, infantry 3, infantry 4, aerial 6, sentry), then the same
  * six again under Friend-prefixed names. Unlike the other messages here, the body starts directly
  * with coordinates and has no command-id field of its own, so the first four bytes are HeroPosX
- * and HeroPosY. Pack and UnPack must keep the X-before-Y, robot-by-robot order.
+ * and HeroPosY. RunLayout alone sets the X-before-Y, robot-by-robot order; Pack, UnPack and
+ * GetSize all go through it.
  */
 using System.ComponentModel;
 
@@ -11,9 +12,8 @@
 public class S1BattleProto2022StuRadarMarkPositionInfo : S1ProtoBase
 {
     /// <summary>
-    /// Each axis is a ushort from 0 to 65535, copied to and from the buffer without scaling. Byte
-    /// offsets by pair: hero 0–3, engineer 4–7, infantry 3 at 8–11, infantry 4 at 12–15, aerial
-    /// 16–19, sentry 20–23.
+    /// Each axis is a ushort from 0 to 65535, copied to and from the buffer without scaling. The
+    /// byte offsets are listed at RunLayout.
     /// </summary>
     [DescriptionAttribute("英雄X坐标")]
     public ushort HeroPosX;
@@ -52,8 +52,8 @@
     public ushort SentryPosY;
 
     /// <summary>
-    /// The twelve Friend-prefixed fields start at byte 24 in the same robot order; their
-    /// descriptions repeat those of the first block, so only the prefix tells the two blocks apart.
+    /// The twelve Friend-prefixed fields cover the same six robots; their descriptions repeat those
+    /// of the first block, so only the prefix tells the two blocks apart.
     /// </summary>
     [DescriptionAttribute("英雄X坐标")]
     public ushort FriendHeroPosX;
@@ -92,35 +92,11 @@
     public ushort FriendSentryPosY;
 
     /// <summary>
-    /// Writes the twelve unprefixed coordinates first and the twelve Friend ones after, each as X
-    /// then Y.
+    /// Writes every coordinate in RunLayout order; the fields themselves are left as they are.
     /// </summary>
     public override void Pack(ByteBuffer buffer)
     {
-        buffer.WriteUShort(this.HeroPosX);
-        buffer.WriteUShort(this.HeroPosY);
-        buffer.WriteUShort(this.EngineerPosX);
-        buffer.WriteUShort(this.EngineerPosY);
-        buffer.WriteUShort(this.Infan3PosX);
-        buffer.WriteUShort(this.Infan3PosY);
-        buffer.WriteUShort(this.Infan4PosX);
-        buffer.WriteUShort(this.Infan4PosY);
-        buffer.WriteUShort(this.UavPosX);
-        buffer.WriteUShort(this.UavPosY);
-        buffer.WriteUShort(this.SentryPosX);
-        buffer.WriteUShort(this.SentryPosY);
-        buffer.WriteUShort(this.FriendHeroPosX);
-        buffer.WriteUShort(this.FriendHeroPosY);
-        buffer.WriteUShort(this.FriendEngineerPosX);
-        buffer.WriteUShort(this.FriendEngineerPosY);
-        buffer.WriteUShort(this.FriendInfan3PosX);
-        buffer.WriteUShort(this.FriendInfan3PosY);
-        buffer.WriteUShort(this.FriendInfan4PosX);
-        buffer.WriteUShort(this.FriendInfan4PosY);
-        buffer.WriteUShort(this.FriendUavPosX);
-        buffer.WriteUShort(this.FriendUavPosY);
-        buffer.WriteUShort(this.FriendSentryPosX);
-        buffer.WriteUShort(this.FriendSentryPosY);
+        RunLayout(LayoutPass.Write, buffer);
     }
 
     /// <summary>
@@ -128,40 +104,68 @@
     /// </summary>
     public override S1ProtoBase UnPack(S1ProtoHeader header, ByteBuffer buffer)
     {
-        this.HeroPosX = buffer.ReadUShort();
-        this.HeroPosY = buffer.ReadUShort();
-        this.EngineerPosX = buffer.ReadUShort();
-        this.EngineerPosY = buffer.ReadUShort();
-        this.Infan3PosX = buffer.ReadUShort();
-        this.Infan3PosY = buffer.ReadUShort();
-        this.Infan4PosX = buffer.ReadUShort();
-        this.Infan4PosY = buffer.ReadUShort();
-        this.UavPosX = buffer.ReadUShort();
-        this.UavPosY = buffer.ReadUShort();
-        this.SentryPosX = buffer.ReadUShort();
-        this.SentryPosY = buffer.ReadUShort();
-        this.FriendHeroPosX = buffer.ReadUShort();
-        this.FriendHeroPosY = buffer.ReadUShort();
-        this.FriendEngineerPosX = buffer.ReadUShort();
-        this.FriendEngineerPosY = buffer.ReadUShort();
-        this.FriendInfan3PosX = buffer.ReadUShort();
-        this.FriendInfan3PosY = buffer.ReadUShort();
-        this.FriendInfan4PosX = buffer.ReadUShort();
-        this.FriendInfan4PosY = buffer.ReadUShort();
-        this.FriendUavPosX = buffer.ReadUShort();
-        this.FriendUavPosY = buffer.ReadUShort();
-        this.FriendSentryPosX = buffer.ReadUShort();
-        this.FriendSentryPosY = buffer.ReadUShort();
+        RunLayout(LayoutPass.Read, buffer);
         return this;
 
     }
 
     /// <summary>
-    /// 24 ushort fields × 2 bytes = 48; there is no cmd word to add.
+    /// Sum over RunLayout, now 24 ushort fields × 2 bytes = 48; there is no cmd word to add.
     /// </summary>
     public override int GetSize()
     {
-        return 48;
+        return RunLayout(LayoutPass.Measure, null);
+    }
+
+    /// <summary>
+    /// What one walk over the layout does. Measure only counts bytes and never uses the buffer.
+    /// </summary>
+    private enum LayoutPass
+    {
+        Measure,
+        Write,
+        Read
+    }
+
+    /// <summary>
+    /// The wire layout, one call per robot, four bytes each. Byte offsets: hero 0–3, engineer 4–7,
+    /// infantry 3 at 8–11, infantry 4 at 12–15, aerial 16–19, sentry 20–23; the Friend block
+    /// repeats this order from byte 24. Returns the number of bytes covered.
+    /// </summary>
+    private int RunLayout(LayoutPass pass, ByteBuffer buffer)
+    {
+        int size = 0;
+        size += RunPair(pass, buffer, ref this.HeroPosX, ref this.HeroPosY);
+        size += RunPair(pass, buffer, ref this.EngineerPosX, ref this.EngineerPosY);
+        size += RunPair(pass, buffer, ref this.Infan3PosX, ref this.Infan3PosY);
+        size += RunPair(pass, buffer, ref this.Infan4PosX, ref this.Infan4PosY);
+        size += RunPair(pass, buffer, ref this.UavPosX, ref this.UavPosY);
+        size += RunPair(pass, buffer, ref this.SentryPosX, ref this.SentryPosY);
+        size += RunPair(pass, buffer, ref this.FriendHeroPosX, ref this.FriendHeroPosY);
+        size += RunPair(pass, buffer, ref this.FriendEngineerPosX, ref this.FriendEngineerPosY);
+        size += RunPair(pass, buffer, ref this.FriendInfan3PosX, ref this.FriendInfan3PosY);
+        size += RunPair(pass, buffer, ref this.FriendInfan4PosX, ref this.FriendInfan4PosY);
+        size += RunPair(pass, buffer, ref this.FriendUavPosX, ref this.FriendUavPosY);
+        size += RunPair(pass, buffer, ref this.FriendSentryPosX, ref this.FriendSentryPosY);
+        return size;
+    }
+
+    /// <summary>
+    /// Handles one robot, X before Y. Only a Read pass assigns to the coordinates.
+    /// </summary>
+    private static int RunPair(LayoutPass pass, ByteBuffer buffer, ref ushort x, ref ushort y)
+    {
+        if (pass == LayoutPass.Write)
+        {
+            buffer.WriteUShort(x);
+            buffer.WriteUShort(y);
+        }
+        else if (pass == LayoutPass.Read)
+        {
+            x = buffer.ReadUShort();
+            y = buffer.ReadUShort();
+        }
+        return 2 * sizeof(ushort);
     }
     
 }
